Two migration runs that copy workflows into the same destination site at the same time can leave it with the same workflow associated twice on the same list. Each run checks whether the association exists, and only later adds its own, so both can conclude that it is missing. The Skip rule is bypassed in the same way. A destination should end up with one association per workflow name and list, however the runs interleave: the later run should skip or update what the earlier one added, and its row should report that. Results for a single run must stay the same.

The copy of one workflow has a decision and a write, and today they are apart. The decision is the call to FindInDestination with the source's name and the destination list id, followed by the test of its result against the Skip rule. The write is the block that creates a new SPWorkflow, or reuses the one found, and then sets the description, platform, restriction and the two list ids. Only the write sits under the lock on the destination server's SyncRoot. The lookup runs before it with no lock taken at that point.

That leaves a window, and it is not a narrow one. Between the lookup and the write stand two calls to EnsureList, each of which takes and releases the same lock and may create a list. A second run into the same destination has every chance to do its own lookup meanwhile. Once inside the lock, the code does not look again: it trusts the variable filled earlier, and if that was null it adds.

Take a workflow named Approval on a list that both sites have, and two runs, A and B, into a destination that lacks the association. Under the present lines A looks and gets null, B looks and gets null, A takes the lock and adds, then B takes the lock and adds. Workflows now holds two entries named Approval with the same AssociatedListId, and both rows carry MigrateAction.ADD. With the Skip rule on, the outcome is the same, because the rule is only consulted when the lookup found something.

With the lookup inside the lock, the same interleaving has only one winner. A takes the lock, finds nothing, adds and releases. B waits, then looks and finds A's association. Without the Skip rule B updates it and its row says UPDATE; with the rule B's row is marked as skipped. Workflows holds one Approval either way.

The smallest remedy would be to repeat the lookup just inside the existing block. I decide against it because it leaves two places that answer the same question, and the Skip decision would have to be repeated as well. It would also let a run create task and history lists for a workflow it then finds it must skip. One step that looks, decides, ensures the lists and writes is easier to reason about than a check followed by a second check.

So I move all of the destination work into one private method, CopyAssociation, whose whole body is under the destination lock. It returns one of three outcomes, Skipped, Added or Updated, and the loop turns that into the row's state. I keep the row out of the method on purpose: its job is the destination's state, and setting the row's action or its skip status needs no lock.

EnsureList is then called with the lock already held, and it takes the same lock itself. That is safe, since a C# lock can be entered again by the thread that owns it. I leave its inner lock in place rather than strip it: it costs almost nothing, and the method stays correct by itself if something else in the class calls it later. Only its input changes, from a source web and list id to a title that is already settled.

That change of input matters for more than tidiness. Today EnsureList reads the title from the source web before it takes the destination lock. If I simply wrapped the present calls in an outer lock, that read would happen while the destination is held. Reading from the source web may well take the source server's own lock, which I would have to check in SKWorkflowCopy. If it does, one run from the first server to the second and another the opposite way could each hold what the other waits for. Reading both titles first avoids the question altogether, so the title lookup becomes its own small method, SourceListTitle, called before CopyAssociation.

The fallback titles do not change. When the source's task list id names no list, ListTitle gives an empty title and the result is still Workflow Tasks; for the history list it is Workflow History. A source list that has a title still passes that title on as it is. One small difference is that the titles are now read for a workflow that ends up skipped too. That is only a read of the source, and skipped rows still create nothing in the destination, because the outcome is returned before EnsureList is reached.

For a run that has the destination to itself, the order of effects in the destination is as before: lookup, Skip test, task list, history list, then the add or the update. The same five settings are written for new and existing associations. If ensuring a list throws, no association has been added yet and the row's action has not been set, which is also how it stands today. The action is assigned only after CopyAssociation returns.

The price is that the destination lock is held a little longer, across the lookup and both list checks instead of in three short stretches. These are operations on the destination alone, one workflow at a time, and the lock is released between rows, so another run can still interleave row by row. I see no reason to hold it for the whole run, which would make unrelated work on that server wait without making any single association safer.

There are limits I accept. The destination list is still matched before the lock is taken, so a list deleted in between is not noticed, just as now. The lock also only orders work that shares the same server object, so it says nothing about separate processes. Associations that are already doubled in a destination are left alone, since picking which one to remove is not a decision for a copy. The migrator is registered as ISKWorkFlowMigrator, and its constructor and public method keep their signatures, so nothing changes for whoever resolves it.

Two comments need to follow. The header describes the Skip check as coming before the lists and only the add or update as locked, which would become false, so it has to describe the single locked step. The summary on the public method should state the guarantee for simultaneous runs, since that is what a caller can now rely on.

A test should start two runs of the same workflow list into one empty destination, released together, and repeat that enough times for the old window to show. It should assert one association per name and list, and one ADD row with the other being UPDATE, or skipped when the rule is set. Single-run tests should pin what must not move: a first copy adds, a second updates the settings, a skipped workflow creates no task or history list, and a source without a history list still yields Workflow History.

@@ -1,9 +1,10 @@
 /*
  * Copies workflow associations from one web to another, one explorer row at a time. Each row is
  * reported, its source workflow is found, a non-reusable workflow's list is matched in the
- * destination, and the Skip rule is checked against an existing association. Then the task and
- * history lists are ensured, and the association is added or updated under the destination
- * server's lock. A failure on one row is logged on that row and the loop goes on; anything that
+ * destination, and the titles of its task and history lists are read. Then, as one step under the
+ * destination server's lock, an existing association is looked up, the Skip rule is checked, the
+ * task and history lists are ensured, and the association is added or updated. A failure on one
+ * row is logged on that row and the loop goes on; anything that
  * escapes the loop, cancellation included, is reported as a run failure and rethrown.
  */
 using System;
@@ -20,6 +21,9 @@
     /// <summary>Copies workflow associations from a source site to a destination site.</summary>
     public class SKWorkFlowMigrator : SKMigratorBase, ISKWorkFlowMigrator
     {
+        /// <summary>What became of one workflow in the destination.</summary>
+        private enum CopyOutcome { Skipped, Added, Updated }
+
         public SKWorkFlowMigrator(IMigrationBaseFactory migrationBaseFactory) : base(migrationBaseFactory)
         {
         }
@@ -29,7 +33,8 @@
         /// that list is missing), with task and history lists of the source's titles, made in the
         /// destination when it lacks them; a reusable workflow goes to the destination web. A workflow
         /// the destination already has (same name on the same list) is skipped under the Skip rule, or
-        /// else takes the source's description, platform and restriction.
+        /// else takes the source's description, platform and restriction. This also holds for a
+        /// workflow that another run adds to the same destination at the same time.
         /// </summary>
         public Task StartWorkflowMigration(List<SKWorkFlow> workflows, string sourceSiteUrl, string destinationSiteUrl)
         {
@@ -64,35 +69,18 @@
                             destListId = (SKWorkflowCopy.MatchingList(srcWeb, destWeb, source.AssociatedListId)
                                           ?? throw new InvalidOperationException($"The list '{SKWorkflowCopy.ListTitle(srcWeb, source.AssociatedListId)}' the workflow runs on does not exist in the destination site.")).Id;
                         }
-                        var existing = SKWorkflowCopy.FindInDestination(destWeb, source.Name, destListId);
-                        if (existing != null && config.Template?.SilentModeActionBehaviour?.SiteObjectExistsBehaviour == SiteObjectExistsBehaviour.Skip)
+                        // The source's list titles are read before CopyAssociation takes the
+                        // destination lock, so the source web is not searched while it is held.
+                        var taskListTitle = SourceListTitle(srcWeb, source.TaskListId, "Workflow Tasks");
+                        var historyListTitle = SourceListTitle(srcWeb, source.HistoryListId, "Workflow History");
+                        var skipExisting = config.Template?.SilentModeActionBehaviour?.SiteObjectExistsBehaviour == SiteObjectExistsBehaviour.Skip;
+                        var outcome = CopyAssociation(destWeb, source, destListId, taskListTitle, historyListTitle, skipExisting);
+                        if (outcome == CopyOutcome.Skipped)
                         {
                             MigrationHelper.ItemSkipInitializer(source.Name, SharePointSiteObject.WorkFlow, config.CurrentDestinationWeb?.SiteName, row);
                             continue;
                         }
-                        // Both lists are ensured even when an existing association is only being
-                        // updated. EnsureList takes the destination lock itself, so it runs before
-                        // the block below.
-                        var taskListId = EnsureList(srcWeb, destWeb, source.TaskListId, "Workflow Tasks");
-                        var historyListId = EnsureList(srcWeb, destWeb, source.HistoryListId, "Workflow History");
-                        lock (destWeb.Server.SyncRoot)
-                        {
-                            if (existing == null)
-                            {
-                                existing = new SPWorkflow { Name = source.Name, AssociatedListId = destListId };
-                                destWeb.Workflows.Add(existing);
-                                row.Action = MigrateAction.ADD;
-                            }
-                            else
-                                row.Action = MigrateAction.UPDATE;
-                            // These settings are written for both new and existing associations,
-                            // so an update overwrites the destination's values with the source's.
-                            existing.Description = source.Description;
-                            existing.PlatformType = source.PlatformType;
-                            existing.RestrictToType = source.RestrictToType;
-                            existing.TaskListId = taskListId;
-                            existing.HistoryListId = historyListId;
-                        }
+                        row.Action = outcome == CopyOutcome.Added ? MigrateAction.ADD : MigrateAction.UPDATE;
                         MigrationHelper.ItemSuccessInitializer(row);
                     }
                     catch (OperationCanceledException)
@@ -124,16 +112,56 @@
         }
 
         /// <summary>
-        /// The destination list of the source list's title (the default title when the source names
-        /// none), made as a plain list when the destination lacks it.
+        /// Adds or updates the source's association in the destination, or leaves an existing one
+        /// alone when asked to. The lookup and the write are one step under the destination server's
+        /// lock, so two runs cannot both find the association missing and add it twice.
         /// </summary>
-        private static Guid EnsureList(SPWeb srcWeb, SPWeb destWeb, Guid sourceListId, string defaultTitle)
+        private static CopyOutcome CopyAssociation(SPWeb destWeb, SPWorkflow source, Guid destListId,
+            string taskListTitle, string historyListTitle, bool skipExisting)
+        {
+            lock (destWeb.Server.SyncRoot)
+            {
+                var existing = SKWorkflowCopy.FindInDestination(destWeb, source.Name, destListId);
+                if (existing != null && skipExisting)
+                    return CopyOutcome.Skipped;
+                // Both lists are ensured even when an existing association is only being updated.
+                // EnsureList takes the same lock again, which the owning thread may do.
+                var taskListId = EnsureList(destWeb, taskListTitle);
+                var historyListId = EnsureList(destWeb, historyListTitle);
+                var outcome = CopyOutcome.Updated;
+                if (existing == null)
+                {
+                    existing = new SPWorkflow { Name = source.Name, AssociatedListId = destListId };
+                    destWeb.Workflows.Add(existing);
+                    outcome = CopyOutcome.Added;
+                }
+                // These settings are written for both new and existing associations, so an update
+                // overwrites the destination's values with the source's.
+                existing.Description = source.Description;
+                existing.PlatformType = source.PlatformType;
+                existing.RestrictToType = source.RestrictToType;
+                existing.TaskListId = taskListId;
+                existing.HistoryListId = historyListId;
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// The title of the source list, or the default title when the source names none.
+        /// </summary>
+        private static string SourceListTitle(SPWeb srcWeb, Guid sourceListId, string defaultTitle)
         {
             // The title can be empty when the source's list id names no list. For example, a
             // missing history list falls back to "Workflow History".
             var title = SKWorkflowCopy.ListTitle(srcWeb, sourceListId);
-            if (string.IsNullOrEmpty(title))
-                title = defaultTitle;
+            return string.IsNullOrEmpty(title) ? defaultTitle : title;
+        }
+
+        /// <summary>
+        /// The destination list of this title, made as a plain list when the destination lacks it.
+        /// </summary>
+        private static Guid EnsureList(SPWeb destWeb, string title)
+        {
             lock (destWeb.Server.SyncRoot)
             {
                 // Lists are matched by title without case. A new list gets a URL built from the
